The modal explorer dialog comes back at its remembered place, but only its top-left corner is checked against the monitor. A dialog saved near the right or bottom edge, or on a larger screen, can open with part of it out of reach. A remembered size of zero or below is also applied as it stands.

The dialog should open entirely inside the monitor's working area, moved or made smaller where necessary, and use the usual default for an unusable size. Shrinking it for a small screen must not lose the larger remembered size, unless the user resizes the dialog.

RestoreSettings reads Width, Height, Top and Left, puts them straight onto the dialog, and then calls FitDialogIntoMonitor. That method converts Left and Top to pixels and asks whether this single point lies in the working area of the nearest screen. If it does, nothing further happens. Width and Height play no part in the decision. They are used only in the centring arithmetic, after the corner has already failed.

So the check answers a narrower question than the one that matters to a user, which is whether the dialog can be reached. Take a monitor at 100 percent scaling with a working area 1920 wide and 1040 high, starting at 0, and stored values of Left 1500, Top 600, Width 1200 and Height 800. The corner is inside, so the dialog opens there today, spans to 2700 and 1400, and loses 780 units on the right and 360 at the bottom. If buttons sit along those edges, the user has to drag the dialog before using it.

The centring branch has its own version of this. With a stored Width of 2000 and a primary work area 1536 wide, Left becomes (1536 - 2000) / 2, which is -232. The branch meant to rescue a lost dialog then cuts it off on both sides. Any fix therefore has to limit the size before it computes a position, in both branches.

For the normal branch I reduce each dimension to the working area and then take the smaller of the stored position and the far edge minus the size. The first example becomes Left 720 and Top 240 with its size intact. I need no lower bound: the corner is already known to be inside, and once the size is no larger than the area, the far edge minus the size cannot fall before the near edge, apart from rounding. A dialog that already fits keeps its position and size.

An obvious alternative is to centre the dialog whenever any part of it sticks out. That reuses the existing branch, but it throws away the user's choice of monitor, because centring always goes to the primary work area. Someone who keeps the dialog on a second screen and lets it hang slightly over the edge would see it jump to another display. Moving it by the least amount respects what was stored, so I keep centring for the case where the corner itself is off every working area.

Units need care. The Screen working area is in pixels, while the dialog geometry is in DIPs, and the helper calls already in use go from DIPs to pixels. I derive the opposite factor by converting a known length with the same helper, separately for width and height. I pick 9600 DIPs because that is 100 inches, a whole number of pixels at any whole DPI, so rounding should not disturb the ratio. At 125 percent it gives 12000 pixels, hence 0.8 DIPs per pixel, and a 1920-pixel area is 1536 DIPs wide. This assumes the helper is a plain scaling by the cached factor, which its use on Left and Top strongly suggests. The probe has to come after ResetDpiFactor, and it does.

Unusable sizes belong to the same feature, since limiting from above does nothing for a Width of 0. GetValidSizeValue already expresses the rule I want, but RestoreSettings does not use it. I pass it the stored number together with WidthDefault or HeightDefault, so that compact mode does not pick up the helper's general fallback of 800 for its width. A stored 0 is applied as 0 today and becomes the default for that dimension afterwards; a negative number, or one that is not a number at all, takes the same route because the test is for values greater than zero.

Shrinking brings a consequence that I have to handle. SaveSettings writes the dialog's current Width and Height after every show. If a 2000-wide dialog is opened once on a 1536-wide laptop screen and closed again, a plain save would store 1536, and the dialog would stay small when the large monitor returns. Today the 2000 survives, because nothing reduces it, so without extra care I would be trading one annoyance for another.

I therefore remember two sizes per show: the one asked for after validation and the one in force after fitting. When a dimension was reduced and the dialog closes within one DIP of the reduced value, the requested number is stored; otherwise the current one is. In the laptop case an untouched dialog stores 2000, while one that the user drags to 1400 stores 1400. The tolerance is there because the window may round its size to whole pixels once shown. When no reduction took place, the current value is written exactly as before, however small the user's adjustment was.

Position gets no such treatment. A moved dialog stores where it ended up, which is already what happens after centring, and the corrected place is a sensible one to come back to. The four keys and the section name stay as they are, so existing settings continue to work. Both sizes are assigned in RestoreSettings on each show, so nothing carries over from an earlier one.

The public surface does not change. The presenter that constructs the form and subscribes to its show and close events, and the code that later reads selection GUIDs from it, need nothing new.

Tests should pin down the examples above: the overhanging dialog moved to 720 and 240, one that fits left untouched, the centring case giving Width 1536 and Left 0, and a stored 0 in both compact and full modes. The save side needs three cases: shrunk and untouched, shrunk and resized, and never shrunk. A monitor placed left of the primary one, with negative coordinates, and one at 125 percent scaling deserve a manual check, since screen lookup is hard to fake.

@@ -39,6 +39,17 @@
     /// must be set before that call or it throws NullReferenceException.
     /// </summary>
     private IEDMS_Vault? currentVault;
+
+    /// <summary>
+    /// The size RestoreSettings asked for in the current show, before the monitor check.
+    /// </summary>
+    private System.Windows.Size requestedSize;
+
+    /// <summary>
+    /// The size left after the monitor check. It is smaller than requestedSize only when the dialog
+    /// had to be reduced to the working area.
+    /// </summary>
+    private System.Windows.Size fittedSize;
 
     public CustomForm(IMainVaultExplorerServerDialog dialog, ISingleVaultPresenter dialogPresenter)
     {
@@ -157,6 +168,19 @@
         value > 0 ? value : defaultValue;
 
     /// <summary>
+    /// Picks the size to persist for one dimension. A size that was reduced only to fit the monitor
+    /// and was not changed by the user keeps its requested value, e.g. 2000 reduced to 1536 is still
+    /// stored as 2000, but as 1400 if the user resized the dialog to 1400.
+    /// </summary>
+    private static double GetSizeToStore(double current, double fitted, double requested)
+    {
+        // The window may round its size to whole pixels, hence the tolerance of one DIP.
+        var isReducedByMonitorOnly = fitted < requested && Math.Abs(current - fitted) < 1;
+
+        return isReducedByMonitorOnly ? requested : current;
+    }
+
+    /// <summary>
     /// Yields "ModalVaultExplorer" or "ModalVaultExplorerCompact", so compact and full modes keep
     /// separate stored geometry.
     /// </summary>
@@ -175,11 +199,12 @@
     private double LeftDefault => 600;
 
     /// <summary>
-    /// Resets the cached DPI factor and converts the top-left corner from DIPs to pixels. If that
-    /// point lies outside the working area of the screen nearest to it (for example, a position
-    /// saved on a monitor that is now absent), the dialog is centred on the primary work area
-    /// instead. For example, a 1200-wide dialog on a 1920-wide work area starting at 0 gets Left =
-    /// 360.
+    /// Resets the cached DPI factor and keeps the whole dialog inside the working area of the screen
+    /// nearest to its top-left corner: a larger size is reduced to that area, and a dialog reaching
+    /// past the right or bottom edge is moved back. If the corner itself lies outside the area (for
+    /// example, a position saved on a monitor that is now absent), the dialog is centred on the
+    /// primary work area instead. For example, a 1200-wide dialog on a 1920-wide work area starting
+    /// at 0 gets Left = 360 when centred, and Left = 720 when it was saved at 1500.
     /// </summary>
     private void FitDialogIntoMonitor(IMainVaultExplorerServerDialog dlg)
     {
@@ -188,16 +213,35 @@
         var left = WinFormsWpfInteroperabilityHelper.GetWidthInPixelsFromDips(dlg.Left);
         var top = WinFormsWpfInteroperabilityHelper.GetHeightInPixelsFromDips(dlg.Top);
 
-        if (!System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(left, top)).WorkingArea.Contains(left, top))
+        var area = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(left, top)).WorkingArea;
+
+        if (!area.Contains(left, top))
         {
-            dlg.Left = ((System.Windows.SystemParameters.WorkArea.Width - dlg.Width) / 2) + System.Windows.SystemParameters.WorkArea.Left;
-            dlg.Top = ((System.Windows.SystemParameters.WorkArea.Height - dlg.Height) / 2) + System.Windows.SystemParameters.WorkArea.Top;
+            var primaryArea = System.Windows.SystemParameters.WorkArea;
+
+            dlg.Width = Math.Min(dlg.Width, primaryArea.Width);
+            dlg.Height = Math.Min(dlg.Height, primaryArea.Height);
+            dlg.Left = ((primaryArea.Width - dlg.Width) / 2) + primaryArea.Left;
+            dlg.Top = ((primaryArea.Height - dlg.Height) / 2) + primaryArea.Top;
+            return;
         }
+
+        // The screen area is in pixels and the dialog in DIPs. 9600 DIPs are 100 inches, which is a
+        // whole number of pixels at any whole DPI, so the ratio does not suffer from rounding.
+        const double probeLength = 9600;
+        var dipsPerPixelX = probeLength / WinFormsWpfInteroperabilityHelper.GetWidthInPixelsFromDips(probeLength);
+        var dipsPerPixelY = probeLength / WinFormsWpfInteroperabilityHelper.GetHeightInPixelsFromDips(probeLength);
+
+        // Size first: the position below relies on the dialog being no larger than the area.
+        dlg.Width = Math.Min(dlg.Width, area.Width * dipsPerPixelX);
+        dlg.Height = Math.Min(dlg.Height, area.Height * dipsPerPixelY);
+        dlg.Left = Math.Min(dlg.Left, (area.Right * dipsPerPixelX) - dlg.Width);
+        dlg.Top = Math.Min(dlg.Top, (area.Bottom * dipsPerPixelY) - dlg.Height);
     }
 
     /// <summary>
     /// Must run before ShowDialog so the stored geometry applies to this show. Each key falls back
-    /// to its default when absent.
+    /// to its default when absent, and a stored size also when it is not positive.
     /// </summary>
     private void RestoreSettings()
     {
@@ -205,12 +249,17 @@
 
         var optionsReader = VaultManager.Instance.OptionsManager.OptionsReader;
 
-        this.dialog.Width = optionsReader.ReadDouble(sectionName, "Width", this.WidthDefault);
-        this.dialog.Height = optionsReader.ReadDouble(sectionName, "Height", this.HeightDefault);
+        var width = optionsReader.ReadDouble(sectionName, "Width", this.WidthDefault);
+        var height = optionsReader.ReadDouble(sectionName, "Height", this.HeightDefault);
+
+        this.dialog.Width = GetValidSizeValue(width, this.WidthDefault);
+        this.dialog.Height = GetValidSizeValue(height, this.HeightDefault);
         this.dialog.Top = optionsReader.ReadDouble(sectionName, "Top", this.TopDefault);
         this.dialog.Left = optionsReader.ReadDouble(sectionName, "Left", this.LeftDefault);
 
+        this.requestedSize = new System.Windows.Size(this.dialog.Width, this.dialog.Height);
         this.FitDialogIntoMonitor(this.dialog);
+        this.fittedSize = new System.Windows.Size(this.dialog.Width, this.dialog.Height);
     }
 
     /// <summary>
@@ -222,8 +271,12 @@
 
         var optionsWriter = VaultManager.Instance.OptionsManager.OptionsWriter;
 
-        optionsWriter.WriteDouble(sectionName, "Width", this.dialog.Width);
-        optionsWriter.WriteDouble(sectionName, "Height", this.dialog.Height);
+        // A size reduced for a small monitor must not replace the one the user chose on a larger one.
+        var width = GetSizeToStore(this.dialog.Width, this.fittedSize.Width, this.requestedSize.Width);
+        var height = GetSizeToStore(this.dialog.Height, this.fittedSize.Height, this.requestedSize.Height);
+
+        optionsWriter.WriteDouble(sectionName, "Width", width);
+        optionsWriter.WriteDouble(sectionName, "Height", height);
         optionsWriter.WriteDouble(sectionName, "Top", this.dialog.Top);
         optionsWriter.WriteDouble(sectionName, "Left", this.dialog.Left);
     }
